Both search fields, the one in the top bar and the one above the mod list, can only be emptied by selecting the text and deleting it by hand. Pressing Escape does nothing useful. The expected desktop behaviour is that Escape clears the field you are typing in, so the full list comes back straight away.

Escape should only act when the field actually holds text and no modifier key is pressed. An empty field should let the key pass on unchanged. The licence key box on the login screen should not be affected.

InitializeComponent wires TopSearch to TopSearch_Changed and SearchBox to Search_Changed through their TextChanged events, and nothing else. Neither box has a KeyDown subscription. Escape typed into either one therefore goes through the window's PreviewKeyDown handler, Shortcuts_Key, and then bubbles up from the TextBox. A TextBox does nothing with Escape by itself, so the search text just stays. Once a filter has narrowed the mod list, the only way back to the full list is to select the text and delete it, or probably to use the EmptyClear button, which only shows up when nothing matches.

I want a single handler, defined in this partial class, that both boxes subscribe to through KeyDown. The file already favours one handler for many senders: Nav_Checked, Filter_Checked, Category_Checked and BenchMeasure_Click all tell their sources apart by sender. The new handler follows the same pattern. It casts sender to TextBox and clears that box only, so Escape in the top bar never touches the mod list filter, and the reverse holds too.

Clearing should go through TextBox.Clear rather than writing to the handler's own state. Clear raises TextChanged, so TopSearch_Changed or Search_Changed runs exactly as it would after a manual delete. Whatever those handlers do, such as re-filtering, toggling TopSearchHint or SearchHint, or showing EmptyBox, probably happens without the new code having to know about it. I could also call ClearFilters_Click, but that is EmptyClear's job. It probably resets the category and installed filters as well, which is more than Escape in a text field should do.

The handler only marks the event handled when it actually removed text. If the box is already empty, it returns and the key keeps bubbling, so any container or window logic that reacts to Escape still sees it. It also ignores Escape when Keyboard.Modifiers is not ModifierKeys.None. That leaves combinations such as Shift+Escape free for whatever Shortcuts_Key may use them for, and keeps the new behaviour narrow. Using Key, KeyEventArgs, Keyboard and ModifierKeys requires System.Windows.Input, which the file does not import yet, so that using directive becomes part of the change.

I subscribe to KeyDown, not PreviewKeyDown. That way the box-level handler runs after any tunnelling handlers, which fits a local editing action. The downside is the one the Lightbox comment already describes. Shortcuts_Key runs first on PreviewKeyDown, and if it marks Escape handled, for example to close an overlay, the bubbling KeyDown never reaches the search boxes. I still have to check whether Shortcuts_Key swallows Escape unconditionally. If it only acts when an overlay is open, the two behaviours combine cleanly.

KeyBox gets no share of this. It already has its own KeyBox_KeyDown, and clearing a pasted licence key on a stray Escape would be unwelcome. The login flow stays exactly as it is. Subscriptions for the login screen are untouched, and so is everything about the key itself.

Nothing else in InitializeComponent moves. The two new subscriptions sit directly after the existing TextChanged lines of their boxes, after BuildView, like every other handler. So nothing BuildView does while setting up text can trigger the new handler. The double-subscription warning in the InitializeComponent summary covers these too, because they use += like the rest.

Comments have to stay true. The header comment lists the groups of handlers InitializeComponent subscribes, so I add a sentence saying both search boxes answer Escape through a handler in this file. The InitializeComponent summary lists handlers with more than one source, so SearchField_Escape joins that sentence as serving TopSearch and SearchBox. I also put a short doc comment on each of the two search fields, matching how other shared-handler controls like FilterAll and CatAll are documented in place.

Here are two concrete cases. Today, with SearchBox holding "camo" and the caret inside it, Escape leaves "camo" in place and the filtered list stays. With the change, Escape empties SearchBox, TextChanged fires, Search_Changed runs with an empty query, and the event is marked handled. With TopSearch empty, Escape behaves as it does now on both counts: the handler returns early, Handled stays false, and the key continues upward.

A test should pin down four things. Escape with text present empties the box that raised the event and leaves the other box alone. Escape in an empty box leaves Handled false. Shift+Escape or Ctrl+Escape changes neither text nor Handled. Any key other than Escape is ignored, so typing still reaches the TextBox normally. It is also worth checking that the corresponding hint TextBlock reappears after the Escape-driven clear, since that proves the work really goes through the existing TextChanged path.

@@ -5,12 +5,14 @@
  * objects. InitializeComponent makes Root the window content, calls BuildView, and only then
  * subscribes handlers for the login screen, the store views, the optimizer, the offer panel, the
  * lightbox and the window buttons. Many controls share one handler, so a handler that serves
- * several controls receives the control that raised the event as its sender argument.
+ * several controls receives the control that raised the event as its sender argument. Both search
+ * boxes also answer Escape by emptying themselves, through a handler defined in this file.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -76,6 +78,10 @@
 	internal RadioButton NavOptimize = new();
 	internal RadioButton NavSettings = new();
 	internal RadioButton NavHelp = new();
+	/// <summary>
+	/// TopSearch shares SearchField_Escape with SearchBox, so Escape empties whichever of the two
+	/// boxes raised the key.
+	/// </summary>
 	internal TextBox TopSearch = new();
 	internal TextBlock TopSearchHint = new();
 	internal Button BellBtn = new();
@@ -114,6 +120,10 @@
 	internal RadioButton FilterAll = new();
 	internal RadioButton FilterInstalled = new();
 	private readonly RadioButton FilterOther = new();
+	/// <summary>
+	/// SearchBox is emptied by Escape through SearchField_Escape, which clears it via TextChanged
+	/// so Search_Changed sees the empty query like any manual delete.
+	/// </summary>
 	internal TextBox SearchBox = new();
 	internal TextBlock SearchHint = new();
 	internal WrapPanel CategoryChips = new();
@@ -311,7 +321,8 @@
 	/// and a second call would make every handler run twice per event. Several handlers have more
 	/// than one source: GetLicense_Click also serves AccRenew, PlayFiveM_Click and
 	/// PrepareMods_Click serve both the dashboard and the play bar, Logout_Click serves settings
-	/// and account, and HelpMods_Click serves four buttons.
+	/// and account, HelpMods_Click serves four buttons, and SearchField_Escape serves TopSearch and
+	/// SearchBox.
 	/// </summary>
 	public void InitializeComponent()
 	{
@@ -339,6 +350,7 @@
 		NavSettings.Checked += Nav_Checked;
 		NavHelp.Checked += Nav_Checked;
 		TopSearch.TextChanged += TopSearch_Changed;
+		TopSearch.KeyDown += SearchField_Escape;
 		BellBtn.Click += Bell_Click;
 
 		DashboardView.IsVisibleChanged += Dashboard_Visible;
@@ -353,6 +365,7 @@
 		FilterInstalled.Checked += Filter_Checked;
 		FilterOther.Checked += Filter_Checked;
 		SearchBox.TextChanged += Search_Changed;
+		SearchBox.KeyDown += SearchField_Escape;
 		CatAll.Checked += Category_Checked;
 		CatChip1.Checked += Category_Checked;
 		CatChip2.Checked += Category_Checked;
@@ -428,4 +441,21 @@
 		MaxBtn.Click += Max_Click;
 		CloseBtn.Click += Close_Click;
 	}
+
+	/// <summary>
+	/// Escape without modifiers empties the search box that raised it. Clearing goes through
+	/// TextChanged, so the box's own change handler refilters as usual. The key is marked handled
+	/// only when text was removed; in an empty box it keeps bubbling. Shortcuts_Key sees the key
+	/// first on PreviewKeyDown, and if it handles Escape this handler is not called.
+	/// </summary>
+	private void SearchField_Escape(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			return;
+		if (sender is not TextBox box || box.Text.Length == 0)
+			return;
+
+		box.Clear();
+		e.Handled = true;
+	}
 }
